On a wide grid it is hard to follow one row from its first column to its last. The alternating stripes help a little, but the only row that ever stands out is the selected one, so a user has to click just to keep their place, and that changes the selection.

Please add an option to tint the row under the mouse pointer. It should be off by default, so existing grids look as they do today. The selected row keeps its colour, no tint shows while middle-button panning is active, and the tint goes away when the pointer leaves.

The background of each row is decided in one loop in OnPaint. For every row on screen it computes whether topIdx + i equals selRow, then picks one of four brushes from two facts: the parity of the row and whether it is selected. Nothing there knows where the pointer is, so the grid cannot give any feedback before a click. The need is one more fact in that loop, plus somewhere to keep it up to date.

The first decision is what to remember: a content row or a screen row. I prefer the screen row. The pointer stays still while the content scrolls beneath it, so the position on screen is what remains true after a scroll, whereas a stored content row would travel away with the data until the next mouse move. With a screen index, any repaint after scrolling tints whichever row has arrived under the pointer, and no scrolling code has to know about it.

The second decision is precedence. The selected row already carries meaning and may be the one the pointer rests on, especially right after a click or during a drag selection. If the tint won, the user would click a row and see it fail to take the selected colour until the pointer moved off. So selection comes first, then the tint, then the plain stripe. I also keep a pair of tint colours, one for each stripe, because the selected state is already done that way and a row then keeps a hint of its parity.

A concrete case: topIdx is 0, selRow is 2 and the pointer is over screen row 1. At present row 1 is odd and unselected, so it is filled with brushLightBlue, exactly as if the pointer were elsewhere. With the option on it is filled with the light blue tint, 204, 216, 240. Move the pointer to screen row 4 and row 1 goes back to brushLightBlue, while row 4, which is even, gets 214, 226, 250 in place of brushWhite. Over screen row 2 nothing changes visibly, because it stays brushWhiteSelected.

Now scroll that same grid by one row without touching the mouse, so topIdx becomes 1. The pointer is still on screen row 4, which now holds content row 5. On the next paint the loop tints that row with the odd shade, and content row 4, now at screen row 3, returns to white. That is the behaviour I want, and it follows from the stored value alone.

Panning needs care. OnMouseMove handles it first, and a tint lying under the panning anchor would only distract. One approach is to clear the remembered row when panning starts, but then ending the pan leaves no tint until the mouse moves again. Instead I record the row at the top of OnMouseMove, before the panning branch, and let OnPaint ignore it while panningX is zero or more. When panningX goes back to -1, the remembered position is already the current one.

While the control has the mouse captured, it also receives moves from beyond its own edges. A point far to the right could still have a y that matches a row, so the row is looked up only when ClientRectangle contains the location, and otherwise the answer is -1. Leaving the control normally is covered by the MouseLeave event, which also fires when the pointer goes onto a child control such as a scroll bar. I subscribe to that event in the constructor, the same way the timers are wired there, rather than overriding the method, since the class is partial and I would have to check that no other part overrides it already.

Repainting should stay modest, because OnPaint composes its whole bitmap on each call. The tracking therefore returns at once when the screen row has not changed, so moving sideways within a row costs no paint at all. When the row does change, only the old and new rectangles are invalidated. The index -1 has to be skipped there: Windows Forms treats an empty rectangle passed to Invalidate as a request for the whole control, and getRowRectangle probably returns an empty one for a row off screen. If a resize has removed the old row in the meantime, a full repaint is the worst outcome, and that is harmless.

Short content needs no extra handling. The pointer may be over a screen row below the last content row, but the paint loop runs only up to nRows, which is capped at content.count() - topIdx, so that index is never reached and the white area stays white. Without content nRows is 0 and the loop does not run.

The option is a public property with a lower-case name, in line with autoUpdateEnabled, and with a DefaultValue attribute so the forms designer does not write out the default. Off really means off: tracking returns before storing anything, the index stays at -1, and no row in the loop can match it. The example program creates the grid with the plain constructor, and it keeps the same stripes. Switching the option either way resets the index and repaints; after switching it on, the tint appears with the next mouse move.

Two smaller things follow. The two new brushes hold drawing resources, so cleanup has to dispose them with the others. The comments on OnPaint and OnMouseMove list what those methods do and should mention the tint. One assumption to check is that the renderer leaves cell backgrounds alone; it probably does, since the stripes would otherwise be covered as well.

The tests already have a subclass of the grid, which probably gives access to the protected mouse handlers. A useful test moves the mouse over an unselected row, draws the control to a bitmap and compares a pixel clear of any text with the option off and on. Further cases should pin down that the selected row keeps its colour, that leaving the control restores the stripe, that no tint shows during panning, and that changing topIdx moves the tint to the new row under the pointer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -74,6 +75,11 @@
             navigationTimer = new Timer();
             navigationTimer.Interval = navigationResetTime;
             navigationTimer.Tick += new EventHandler(OnNavigationTimer);
+
+            brushWhiteHover = new SolidBrush(Color.FromArgb(214, 226, 250));
+            brushLightBlueHover = new SolidBrush(Color.FromArgb(204, 216, 240));
+            hoverScreenIdx = -1;
+            MouseLeave += new EventHandler(OnHoverLeave);
         }
 
         /// <summary>
@@ -129,9 +135,57 @@
             OnResize(false);
         }
 
+        private SolidBrush brushWhiteHover;
+        private SolidBrush brushLightBlueHover;
+        private bool hoverHighlight;
+        // A screen row, not a content row: after scrolling it is still the one under the mouse.
+        private int hoverScreenIdx;
+
+        /// <summary>
+        /// When set, the row under the mouse is tinted, so that it can be followed across wide
+        /// columns. Off by default. The selected row keeps its own colour either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool hoverHighlightEnabled
+        {
+            get { return hoverHighlight; }
+            set
+            {
+                if (value == hoverHighlight)
+                    return;
+                hoverHighlight = value;
+                hoverScreenIdx = -1;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the screen row under the mouse, -1 for none, and repaints the rows whose tint
+        /// changes. Does nothing while the option is off.
+        /// </summary>
+        private void trackHover(int screenIdx)
+        {
+            if (!hoverHighlight || screenIdx == hoverScreenIdx)
+                return;
+
+            int oldScreenIdx = hoverScreenIdx;
+            hoverScreenIdx = screenIdx;
+            // An empty rectangle would invalidate the whole control.
+            if (oldScreenIdx >= 0)
+                Invalidate(getRowRectangle(oldScreenIdx));
+            if (screenIdx >= 0)
+                Invalidate(getRowRectangle(screenIdx));
+        }
+
+        private void OnHoverLeave(Object o, EventArgs e)
+        {
+            trackHover(-1);
+        }
+
         /// <summary>
         /// Paints into the bitmap first: the rows alternate white and light blue, the selected one
-        /// darker, and the renderer draws their cells through a device context of the bitmap. The
+        /// darker and, with hoverHighlightEnabled, the one under the mouse tinted unless panning;
+        /// the renderer draws their cells through a device context of the bitmap. The
         /// panning anchor shows as a red circle.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -157,10 +211,13 @@
             for (int i = 0; i < nRows; i++)
             {
                 bool selected = (topIdx + i == selRow);
+                bool hovered = (i == hoverScreenIdx && panningX < 0);
+                Brush brush;
                 if ((topIdx + i) % 2 == 0)
-                    bmpGraphics.FillRectangle(selected ? brushWhiteSelected : brushWhite, getRowRectangle(i));
+                    brush = selected ? brushWhiteSelected : (hovered ? brushWhiteHover : brushWhite);
                 else
-                    bmpGraphics.FillRectangle(selected ? brushLightBlueSelected : brushLightBlue, getRowRectangle(i));
+                    brush = selected ? brushLightBlueSelected : (hovered ? brushLightBlueHover : brushLightBlue);
+                bmpGraphics.FillRectangle(brush, getRowRectangle(i));
             }
 
             IntPtr dc = bmpGraphics.GetHdc();
@@ -258,12 +315,15 @@
         /// <summary>
         /// While panning, the distance from the anchor sets the drift; while dragging a selection,
         /// leaving the rows above or below scrolls that way, and inside them selects the row under
-        /// the mouse.
+        /// the mouse. The row to tint is tracked in every case, so it is right when panning ends.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             int rate;
             int interval;
+
+            // With the mouse captured, moves arrive from outside the control too.
+            trackHover(ClientRectangle.Contains(e.Location) ? getScreenIdxFromY(e.Y) : -1);
 
             if (panningX >= 0)
             {
@@ -351,6 +411,8 @@
             brushLightBlue.Dispose();
             brushWhiteSelected.Dispose();
             brushLightBlueSelected.Dispose();
+            brushWhiteHover.Dispose();
+            brushLightBlueHover.Dispose();
             font.Dispose();
             if (bmpGraphics != null)
                 bmpGraphics.Dispose();
